A link between an option value and a PPS object can be created, saved, deleted and rejected. Its type code, however, can never be read, and neither the type nor the object can be changed once the object exists. A caller who wants to switch a link between work step and material today has to delete it and insert a new one, which loses the key. We want the type to be readable, and the type and object to be changeable on an existing link. Save should persist such a change and Reject should undo it. Callers holding only the option value ID and object ID should also be able to change the type.

The class holds three values of interest: the option value in `aow`, the PPS object in `ppsObjektID` and the type code in `typID`. The type code is written to the `eTyp` column. `ppsObjektID` only has a getter and `typID` has no property at all. Whatever the constructor sets is therefore fixed for the life of the instance. The flag machinery is already there for edits: `ismodified`, `SetModified`, an update branch in `Save` that rewrites `PPSObjektID` and `eTyp` by key, and a `Reject`. None of it has anything to change.

The constructor that takes an option value and object ID reads the matching row, including `eTyp` through `GetInt16`. That value is stored and then discarded from the caller's point of view. Today a caller that loads a link cannot even ask whether it is a work step or a material link. The creating caller shows what the type means: it passes `FAPositionsTyp.Arbeitsgang` or `FAPositionsTyp.Material` depending on the tree node. A change of that classification has no path other than delete and re-insert.

I add a `TypID` property and give `PPSObjektID` a setter. Both setters return early when the value does not change. Otherwise they store the value and set `ismodified`. Keeping `PPSObjektID` as the existing name with an added setter stays compatible for everyone reading it. `TypID` is an int, matching the field and the `int TypID` parameters already used in the creating constructor and `InsertEintrag`.

`Save` needs no new branch. For a link that is not new it already calls `UpdateValues` keyed on `VariantenPPSZuordnungID`, with the current `ppsObjektID` and `typID`. Take a link loaded for option value 12 and object 40 whose row has key 7 and `eTyp` 1. Setting `TypID` to 2 and saving updates row 7 to type 2 with object 40 unchanged. Today the same sequence is impossible, and `Save` would rewrite 1.

`Reject` is where real work is needed. For a new link it deletes the row and clears the flags. For an existing link it only clears the flags, which was fine while nothing could change. With setters, clearing `ismodified` alone would leave the edited in-memory value looking clean, while the database still holds the old one. A later `Save` would then write the rejected value after all. So the object has to remember the last loaded or saved state and restore it on `Reject`.

I keep two extra fields, `savedPPSObjektID` and `savedTypID`. The reading constructor fills them right after it reads the row, so they mirror what is in the database. `Save` refreshes them after either branch, just before clearing the flags, so that a saved change becomes the new baseline. `Reject` copies them back in the branch where the link is not new. For a new link the row is deleted anyway, so restoring values is pointless and I leave that branch as it is.

The edge cases follow from the existing constructors. With the ID-only constructor, the saved fields stay 0 like the current ones. A setter followed by `Reject` returns to 0, and a setter followed by `Save` updates the row with the new values. That still writes a null option value, because `aow` is null there. I adjust that constructor's comment so it no longer claims a `Save` always writes the zeros. When the reading constructor finds no row, both the current and saved values stay 0 and the link is not new. A setter and `Save` would then update key 0, the same behaviour `Save` already has for that case, so nothing gets worse. The creating constructor leaves the saved fields at 0, but it is new, so `Reject` deletes rather than restores. After its first `Save` the baseline holds the inserted values.

I considered restoring only when `ismodified` is true. `SetModified` can set the flag without any value change, and an unmodified link already equals its baseline, so the condition buys nothing. Restoring unconditionally in the not-new branch is simpler and gives the same result.

The creating and deleting caller shows that some code works with the pair of option value and object ID rather than with an instance. `InsertEintrag` already serves that style for inserts without building an object. For symmetry I add a static `UpdateTyp(int AOWID, int PPSObjektID, int TypID)`. It goes through `User.Current.Datenbankverbindung.nonquery`, like `InsertEintrag`, and sets `eTyp` on the rows matching both IDs. All three arguments are ints formatted with `ToString`, exactly as in the neighbouring static. The reading constructor already selects by the same two columns. Like `InsertEintrag` it creates no object and returns nothing, and if no row matches it simply changes nothing.

I do not make `Save` skip the update when nothing is modified. Callers may rely on `Save` always writing, and this task is about making changes possible, not about trimming writes. `Equals` and `GetHashCode` stay keyed on `ID`, which none of this touches. The creating constructor keeps setting `isnew`, so its first `Save` inserts as before.

Existing callers are unaffected. Construction with two or three arguments, `Delete`, `Reject` and collection iteration behave as today, because the values of a link that is not new never differ from the baseline unless the new setters are used. In particular, `Reject` on a freshly created link still deletes.

A test should load a link, set `TypID` to a different value, check that `Modified` is true, call `Reject`, and then check that `TypID` is back to the read value and `Modified` is false. A second case sets `TypID`, calls `Save` and then `Reject`, and expects the saved value to remain. A third sets `TypID` to its current value and expects `Modified` to stay false. For `UpdateTyp`, a row inserted with `InsertEintrag` should read back through the two-argument constructor with the new type.

@@ -32,6 +32,9 @@
 		private int ppsObjektID;
 		private int typID;
 		private int zuoID;
+		//Zuletzt geladener bzw. gespeicherter Stand
+		private int savedPPSObjektID;
+		private int savedTypID;
 
 		#region Konstruktoren
 
@@ -41,7 +44,8 @@
 		
 		/// <summary>
 		/// Only the key is set here, so aow stays null and the object and type IDs stay 0; a later
-		/// Save updates the row with a null option value and those zeros.
+		/// Save updates the row with a null option value and those zeros, unless PPSObjektID or
+		/// TypID were set in between.
 		/// </summary>
 		public VariantenFertigungZuordnung(int ID)
 		{
@@ -68,6 +72,8 @@
 					this.zuoID = reader.GetInt32("VariantenPPSZuordnungID");
 					this.ppsObjektID = ObjID;
 					this.typID = reader.GetInt16("eTyp");
+					this.savedPPSObjektID = this.ppsObjektID;
+					this.savedTypID = this.typID;
 				}
 			}
 		}
@@ -103,9 +109,36 @@
 			get{ return this.zuoID; }
 		}
 
+		/// <summary>
+		/// Setting a different object marks the link as modified. Save writes the change, Reject
+		/// restores the last loaded or saved object.
+		/// </summary>
 		public int PPSObjektID
 		{
 			get{ return this.ppsObjektID; }
+			set
+			{
+				if (this.ppsObjektID == value)
+					return;
+				this.ppsObjektID = value;
+				this.ismodified = true;
+			}
+		}
+
+		/// <summary>
+		/// The type code stored in eTyp. Setting a different value marks the link as modified.
+		/// Save writes the change, Reject restores the last loaded or saved type.
+		/// </summary>
+		public int TypID
+		{
+			get{ return this.typID; }
+			set
+			{
+				if (this.typID == value)
+					return;
+				this.typID = value;
+				this.ismodified = true;
+			}
 		}
 	
 
@@ -142,11 +175,17 @@
 
 		/// <summary>
 		/// For a link that was never saved, zuoID is still 0, so Delete runs against key 0.
+		/// For an existing link, the object and type go back to the last loaded or saved values.
 		/// </summary>
 		public void Reject()
 		{
 			if (this.isnew)
 				this.Delete();
+			else
+			{
+				this.ppsObjektID = this.savedPPSObjektID;
+				this.typID = this.savedTypID;
+			}
 
 			this.isnew = false;
 			this.ismodified = false;
@@ -169,6 +208,8 @@
 					new Parameter("eTyp",  this.typID)
 					); 
 
+			this.savedPPSObjektID = this.ppsObjektID;
+			this.savedTypID = this.typID;
 			this.isnew = false;
 			this.ismodified = false;
 		}
@@ -185,6 +226,15 @@
 		public static void InsertEintrag(int AOWID, int PPSObjektID, int TypID)
 		{
 			User.Current.Datenbankverbindung.nonquery("INSERT INTO variantenppszuordnung VALUES(" + AOWID.ToString() + "," + PPSObjektID.ToString() + "," + TypID.ToString() + ")");
+		}
+
+		/// <summary>
+		/// Sets the type code of the rows linking the option value to the object. No object is
+		/// created; if no row matches, nothing changes.
+		/// </summary>
+		public static void UpdateTyp(int AOWID, int PPSObjektID, int TypID)
+		{
+			User.Current.Datenbankverbindung.nonquery("UPDATE variantenppszuordnung SET eTyp = " + TypID.ToString() + " WHERE ArtikelOptionsWerteID = " + AOWID.ToString() + " AND PPSObjektID = " + PPSObjektID.ToString());
 		}
 
 		#endregion
